Secrets can be saved, read and deleted only by a caller who already knows the name. Nothing tells an administrator or a cleanup routine which secrets are stored, so leftovers stay unnoticed unless someone looks through the data folder by hand and takes the file names apart.

Callers should be able to get the names stored in either the per-user or the common folder, in a stable order. Because the common folder can hold secrets that only another Windows user can decrypt, they should also be able to ask for just those the current user can read. Listing must change nothing stored, and existing calls must behave as before.

The storage is keyed purely by name. The path is the chosen folder, a directory separator, the secret name and `fileNameSuffix`, and that concatenation runs in one direction only. Going from what is on disk back to names is something every interested caller would have to do alone, and to do it they would need both the folder choice and the suffix. The suffix is a private constant, so an outside caller could only repeat it as a literal, and that copy would break quietly if the two ever differed.

The need is real for the common folder in particular. The namespace code sets a secret called ResetSecureStorage there, and the replicable storage code reads and deletes it by the same literal name. That works because both sides agree on the string beforehand. A secret whose writer has gone away, or whose name has changed between versions, has no such partner, and `DeleteSecret` is no help because it wants the very name that nobody remembers.

I want the listing inside this class, next to the reads and deletes, taking the same `currentUserFolder` flag. A name it returns can then be passed straight to `GetSecret` or `DeleteSecret` with the same flag and lead to the same file. The alternative of exposing the folder and the suffix would be shorter, but it would hand the file layout to callers and let them work on the files outside the lock. The other alternative, an index file of names, would add a second stored thing that can disagree with the first. The files themselves are already the index.

To make sure the listing looks in the same place as everything else, I move the folder choice out of the path-building lines into a small helper, `GetSecretFolder`, that both use. The conditional itself stays as it is, with the same argument for the per-user case, so the resulting path does not change. For the name Key and a common folder of C:\Data, the present lines give C:\Data\Key.CypheredValue.sdata, and the new lines give exactly the same string. Without the helper I would have two copies of the conditional to keep in step.

The way back works on the file name alone. With C:\Data\ResetSecureStorage.CypheredValue.sdata on disk, the file name has 38 characters, the suffix takes 20 of them, and the first 18 are ResetSecureStorage. Today there is no call that yields this; afterwards `GetSecretNames(false, false)` returns it. A neighbouring notes.txt does not match the pattern and is left out. A file called just .CypheredValue.sdata does match, since the star may stand for nothing, but it would produce an empty name. The path-building lines reject an empty name, so I skip that file rather than return something no other call accepts.

The second flag comes from the scope described in the header: values are protected for the current Windows user, even in the common folder. A plain listing of that folder can therefore contain names whose values this user can never obtain. For an inventory that is right, because the files do exist. For someone who intends to read the values it is misleading, so `readableOnly` leaves out what cannot be decrypted. I make it an explicit parameter instead of always filtering, because filtering means opening and decrypting every file, and because a silently shortened inventory would hide precisely the leftovers people are looking for.

Whether a secret is readable can only be learned by trying. Both the real read and the check must use the same entropy and scope, or the listing could promise something the read refuses, so I put the `ProtectedData.Unprotect` call into one helper that both go through. The existing read keeps its own try and its catch of `Exception` around that call, so a failure to decrypt still lands in the same handler there. I cannot simply call `GetSecret` for the check, because its handler probably reports each failure, and a file belonging to another user is an ordinary sight in the common folder, not an event worth recording.

The check also treats a file that cannot be opened as unreadable. It may be denied by permissions, held by another process, or removed by one between the enumeration and the read, since the lock only covers this process. One such file should not stop the whole listing. The price is that a briefly locked file is missing from a filtered result, which I accept because the unfiltered call still shows it. Failures to enumerate the folder itself are not swallowed; they reach the caller.

A missing folder gives an empty array. No secrets is the truthful answer there, and it spares the caller a special case before anything has been saved. Names come back sorted without regard to case, so beta and Alpha on disk give Alpha, beta, instead of depending on the order in which the file system enumerates them. The spelling is that of the file on disk. Only the folder itself is searched, so a name containing a directory separator, which would land in a subfolder, is not listed; I consider that too odd a name to justify a recursive search.

The header comment says that reads, writes and deletes share the lock. The listing takes it too, so that a listing never runs in the middle of a write from the same process, and the sentence has to say so. The new method also needs `System.Collections.Generic` for the list it builds. No stored file, name or encrypted value is altered, and the signatures that existing callers use stay as they are.

A test should save two secrets under distinctive names in the per-user folder, check that both appear in order, delete one and check that only the other remains. Next it should place a file of arbitrary bytes with the right suffix in the same folder and confirm that its name appears in the plain listing but not with `readableOnly`. A file bearing only the suffix, and one with an unrelated extension, should appear in neither. Finally, each name from the filtered listing should give a non-null value when read back with the same folder flag.

@@ -2,13 +2,15 @@
  * Persists named binary secrets as files, one per name, encrypted with Windows DPAPI
  * (ProtectedData) in CurrentUser scope with a fixed entropy array. A flag picks the per-user local
  * application data folder or the common application data folder, and the file name is the secret
- * name plus a fixed suffix. Reads, writes and deletes all take the same lock, so calls within one
- * process do not interleave. Because of the CurrentUser scope, only the same Windows user can
- * decrypt a secret, even in the common folder.
+ * name plus a fixed suffix. The stored names can be listed too. Reads, writes, deletes and listings
+ * all take the same lock, so calls within one process do not interleave. Because of the CurrentUser
+ * scope, only the same Windows user can decrypt a secret, even in the common folder, so a listing
+ * can be limited to the secrets that the current user can read.
  */
 namespace Daldalio.Adaxes.Utils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.Cryptography;
 	using Daldalio.Adaxes.Utils.SystemLog;
@@ -16,6 +18,7 @@
 	public static class SecretsStorage
 	{
 		private const string fileNameSuffix = ".CypheredValue.sdata";
+		private const string fileNamePattern = "*" + fileNameSuffix;
 		private static readonly byte[] entropy = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
 
 		internal const string ResetSecureStorageSecretName = "ResetSecureStorage";
@@ -59,7 +62,7 @@
 						byte[] cypheredValue = binaryReader.ReadBytes((int)fileStream.Length);
 						try
 						{
-							var secret = ProtectedData.Unprotect(cypheredValue, entropy, DataProtectionScope.CurrentUser);
+							var secret = Unprotect(cypheredValue);
 							return secret;
 						}
 						catch (Exception exception)
@@ -70,6 +73,37 @@
 					}
 				}
 			}
+		}
+
+		// Returns the names of the secrets stored in the folder, sorted without regard to case.
+		// With readableOnly set, secrets that the current user cannot read are left out.
+		public static string[] GetSecretNames(bool currentUserFolder, bool readableOnly)
+		{
+			List<string> names = new List<string>();
+			lock (syncRoot)
+			{
+				string folder = GetSecretFolder(currentUserFolder);
+				if (!Directory.Exists(folder))
+				{
+					return names.ToArray();
+				}
+
+				foreach (string filePath in Directory.GetFiles(folder, fileNamePattern))
+				{
+					string fileName = Path.GetFileName(filePath);
+					// The pattern also matches a file called by the suffix alone, which has no
+					// secret name.
+					int nameLength = fileName.Length - fileNameSuffix.Length;
+					if (nameLength == 0 || (readableOnly && !IsReadable(filePath)))
+					{
+						continue;
+					}
+					names.Add(fileName.Substring(0, nameLength));
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
 		}
 
 		public static bool DeleteSecret(string name, bool currentUserFolder)
@@ -95,8 +129,32 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 			// Example: name Key with currentUserFolder false gives the common data folder, a
 			// separator, then Key.CypheredValue.sdata.
-			string folder = currentUserFolder ? AdaxesEnvironment.GetLocalApplicationDataDirectory(true) : AdaxesEnvironment.GetCommonApplicationDataDirectory();
-			return folder + Path.DirectorySeparatorChar + name + fileNameSuffix;
+			return GetSecretFolder(currentUserFolder) + Path.DirectorySeparatorChar + name + fileNameSuffix;
+		}
+
+		private static string GetSecretFolder(bool currentUserFolder)
+		{
+			return currentUserFolder ? AdaxesEnvironment.GetLocalApplicationDataDirectory(true) : AdaxesEnvironment.GetCommonApplicationDataDirectory();
+		}
+
+		private static byte[] Unprotect(byte[] cypheredValue)
+		{
+			return ProtectedData.Unprotect(cypheredValue, entropy, DataProtectionScope.CurrentUser);
+		}
+
+		private static bool IsReadable(string filePath)
+		{
+			try
+			{
+				Unprotect(File.ReadAllBytes(filePath));
+				return true;
+			}
+			catch (Exception)
+			{
+				// Secrets of other users are expected in the common folder, so this is not
+				// logged. A file that cannot be opened counts as unreadable too.
+				return false;
+			}
 		}
 	}
 }
